Once the boss drops under its flee threshold, every further hit starts a new fade-out. A player who keeps hitting it holds it half-invisible and fleeing indefinitely. The boss also never gets a break between hides, and the hidecooldown setting does nothing.

Wanted: each hide should be a fixed-length episode. Hits during an episode keep the boss fleeing but do not stretch it. After an episode ends, whether by timing out or by the boss reappearing early, hidecooldown must pass before it can hide again. Until then, hits under the threshold act like ordinary hits.

The fleeing behaviour lives at the end of ReactAttack. After damage is applied and the boss survives, the code checks health against maxHealth * fleePercHealth. If health is below that, it starts the Hide coroutine and switches to FleeState. There is no check for a hide already running, and no check on how long ago the last one ended. The comment above the branch admits this: each hit below the threshold starts another Hide coroutine, and only the last one shows the boss again.

The Hide coroutine bumps hideRun and fades to alphaTint over three seconds. It then waits tweenTime and hidetime. If its run number is no longer the latest, it quits before the show step. So the moment of reappearance is always measured from the most recent hit, never from the first one.

Take maxHealth 1000, fleePercHealth 0.3 and hidetime 2. A hit at t = 0 leaves 290 health and starts run 1. A second hit at t = 4 starts run 2 and restarts the fade. At t = 5 run 1 finds hideRun at 2 and stops. Run 2 shows the boss at t = 9, and hide turns false at t = 12. Any hit closer than five seconds to the previous one pushes the end out again. Under steady pressure the boss never comes back, and S_BR_Melee, which reads owner.hide, sees the hidden state the whole time.

Meanwhile hidecooldown is declared next to hidetime and is never read. The obvious meaning is the pause between two hides, and that is what I want to give it.

I want the hide to be an episode. The first hit under the threshold, while the boss is not hiding and no cooldown is pending, starts one Hide run and FleeState. While hide is true, a further hit under the threshold only sends the boss into FleeState again. That matches today's flee-per-hit feel, so the running coroutine keeps its timing. When the episode ends, a new private field nextHideTime is set to Time.time + hidecooldown. Until that time, a hit under the threshold takes the ordinary path: the hitTint flash, no fade and no flee.

I put this decision in a small helper, HideAndFlee, which returns whether the hit was handled as a hide. ReactAttack then computes one flag from the threshold test and that helper. If the hit was not handled, the existing else branch runs unchanged. That branch calls Unhide when hide is set, and that now only happens above the threshold: under it, HideAndFlee returns false only when hide is already false.

I considered keeping the restart and only adding a cooldown check in front of StartCoroutine. That would still let steady hits stretch one episode forever, because the restart is the real cause. I also considered reading the FSM's current state to skip re-entering FleeState. Nothing in this class shows how the FSM exposes its current state, so re-entering FleeState on each hit, as today, is the safer choice.

The end of an episode needs a single place. Today two places duplicate the same three assignments: HB.stayTime = 3, HB.fadeTime = 3 and hide = false. One is the tail of Hide, the other is Unhide. I move them into EndHide, which also sets nextHideTime. It sets nextHideTime only when hide was still true, and that guard matters.

S_BR_Throw calls owner.Unhide(), probably on every throw whether or not the boss is hidden. Without the guard, every throw would start a cooldown and quietly block the next hide. With it, an Unhide while visible only resets the colour and the health-bar timing, which is all it did before.

Unhide changes in one deliberate way. It now bumps hideRun, so a Hide run that is still waiting stops at its next check instead of doing its own show step later. The old doc comment described the opposite. Once Unhide counts as the end of an episode and starts the cooldown, a stale run must not later reach EndHide and restart the cooldown. I add a second run check in Hide after the final tweenTime wait, because Unhide can land during the three seconds after the show step too.

This is a change a caller can notice. After a throw reveals a hidden boss, the boss stays visible, and under-threshold hits cannot hide it again until hidecooldown has passed. Before, a hit could start a fresh fade right away.

ReactState interacts with the flee branch earlier in the same call. A staggering hit switches to ReactState. Under the new lines, FleeState replaces it only when the hit starts an episode or lands during a running one. During the cooldown the stagger stands. I reword the comment by the ReactState switch so it no longer claims that any under-threshold hit overrides it.

Rerunning the example with hidecooldown 10: the hit at t = 0 starts the only run. The hit at t = 4 finds hide true, re-enters FleeState and starts nothing. Run 1 shows the boss at t = 5, and EndHide at t = 8 sets nextHideTime to 18. A hit at t = 12 leaves health under 300, but HideAndFlee returns false, so the boss flashes hitTint and keeps fighting. A hit at t = 20 starts a new episode.

With hidecooldown left at 0, the first hit after an episode ends starts the next one at once. Episodes no longer overlap, which is the point. The first episode always starts freely, because nextHideTime begins at zero and Time.time is never below it.

Hide stays public and still bumps hideRun on entry. If something else starts it while a run is active, the older run is superseded as before. StartCoroutine runs Hide synchronously up to its first yield, so hide is true by the time ReactAttack returns. A second hit in the same frame therefore sees the episode as running. FallBack, extraStart and the damage, stagger, freeze and critical logic are untouched. The flee field, read by S_BR_Idle, is not written here either.

The doc comments on Hide, Unhide, hidecooldown and hideRun, and the file header, are updated to describe episodes and the cooldown.

A test should pin down several things. Repeated hits under the threshold within one episode produce one show step, 3 + hidetime seconds after the first. A hit during the cooldown neither fades nor enters FleeState. Unhide while visible leaves the cooldown alone. Unhide mid-episode stops the pending run and starts the cooldown exactly once.

@@ -2,8 +2,10 @@
  * Runs one ranged boss. It builds its seven states once and takes hits through ReactAttack. It
  * also changes the shared fields melee, throwmisses, distToMove and hide, which the state objects
  * read every frame. A hit can stagger it into ReactState. A hit that leaves health below a set
- * fraction starts a fade-out and sends it fleeing. Its thrown projectiles call FallBack when they
- * hit, which restores ranged play.
+ * fraction starts a hide episode: a fade-out of fixed length while it flees. Further hits during
+ * the episode keep it fleeing without stretching the fade, and once the episode ends hidecooldown
+ * must pass before another can start. Its thrown projectiles call FallBack when they hit, which
+ * restores ranged play.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,14 @@
     public int rangedDMG;
     public float throwcooldown;
     public float meleecooldown;
+    /// <summary>
+    /// Seconds after a hide episode ends, by timing out or through Unhide, before a hit under the
+    /// flee threshold can start another one; until then such hits act like ordinary hits.
+    /// </summary>
     public float hidecooldown;
+    /// <summary>
+    /// Seconds a hide episode holds the faded state between fading out and fading back in.
+    /// </summary>
     public float hidetime;
     public float attackcooldown;
     public Vector2 attacksCooldownTime;
@@ -45,8 +54,11 @@
     /// Incremented by Bone_Controller on each missed throw and reset to zero by FallBack.
     /// </summary>
     public int throwmisses;
-    // Counts the Hide runs, so only the latest one shows the boss again.
+    // Counts the Hide runs; each new run and each Unhide bump it, so a run that has been
+    // overtaken stops before its next step.
     private int hideRun;
+    // Time.time before which a hit under the flee threshold does not start a new hide episode.
+    private float nextHideTime;
 
     private float timeToStop;
     private float dmgMult;
@@ -122,8 +134,9 @@
                 criticalChance = 0;
                 stagger = 0;
                 rigidbody.AddForce(dir * force * thisRigidbody.mass * thisRigidbody.drag, ForceMode.Impulse);
-                // If this same hit also drops health under the flee threshold, FleeState below
-                // replaces this ReactState within the same call.
+                // If this same hit leaves health under the flee threshold and starts or lands in a
+                // hide episode, FleeState below replaces this ReactState within the same call;
+                // during hidecooldown the stagger stands.
                 fsm.changeState(ReactState);
             }
             if (frozen)
@@ -155,16 +168,13 @@
           }
           else
           {
-              // Each hit below the flee threshold starts another Hide coroutine; only the last
-              // one shows the boss again.
-              if (health < maxHealth * fleePercHealth)
+              // A hit below the flee threshold starts a hide episode or keeps a running one
+              // fleeing; during hidecooldown it falls through to the ordinary hit below.
+              bool fled = health < maxHealth * fleePercHealth && HideAndFlee();
+              if (!fled)
               {
-                  StartCoroutine(Hide());
-                  fsm.changeState(FleeState);
-              }
-              else
-              {
-                // Above the threshold a hit shows the tint and cancels any fade that is running.
+                // An ordinary hit shows the tint; above the threshold it also cancels any fade
+                // that is running.
                 FlashChangeColor(hitTint, 1.0f);
                   if (hide)
                   {
@@ -180,9 +190,10 @@
 
     }
     /// <summary>
-    /// Fades to alphaTint over tweenTime (3 s) and holds for hidetime, then fades back; with
-    /// hidetime 2, hide turns false after 3 + 2 + 3 = 8 s. The health bar's stayTime of 0 makes it
-    /// fade along with the body.
+    /// Runs one hide episode: fades to alphaTint over tweenTime (3 s) and holds for hidetime, then
+    /// fades back; with hidetime 2, hide turns false after 3 + 2 + 3 = 8 s and hidecooldown starts
+    /// counting. Hits during the episode do not start another run. The health bar's stayTime of 0
+    /// makes it fade along with the body. A later run or Unhide stops this run at its next check.
     /// </summary>
     public IEnumerator Hide()
     {
@@ -198,23 +209,60 @@
             yield break;
         ChangeColor(Color.white , 0.2f);
         yield return new WaitForSeconds(tweenTime);
+        if (run != hideRun)
+            yield break;
+        EndHide();
+    }
+    /// <summary>
+    /// Shows the boss at once and ends any running hide episode. It bumps hideRun, so a Hide run
+    /// that is still waiting stops without a show step of its own. If the boss was hiding,
+    /// hidecooldown starts counting from now; called while visible it leaves the cooldown alone.
+    /// </summary>
+    public void Unhide()
+    {
+        ++hideRun;
+        ChangeColor(Color.white, 0.2f);
+        EndHide();
+    }
+    /// <summary>
+    /// True when no hide episode is running and hidecooldown has passed since the last one ended.
+    /// </summary>
+    private bool CanStartHide()
+    {
+        return !hide && Time.time >= nextHideTime;
+    }
+    /// <summary>
+    /// Handles a hit that leaves health under the flee threshold. Inside a running episode it only
+    /// sends the boss fleeing again; otherwise it starts a new episode if the cooldown allows.
+    /// Returns false during hidecooldown, when the hit is to be treated like any other.
+    /// </summary>
+    private bool HideAndFlee()
+    {
+        if (hide)
+        {
+            // The running episode keeps its own timing; the hit does not restart the fade.
+            fsm.changeState(FleeState);
+            return true;
+        }
+        if (!CanStartHide())
+            return false;
+        StartCoroutine(Hide());
+        fsm.changeState(FleeState);
+        return true;
+    }
+    /// <summary>
+    /// Restores the health bar timing and clears hide; if the boss was hiding, the cooldown before
+    /// the next episode starts now.
+    /// </summary>
+    private void EndHide()
+    {
+        if (hide)
+            nextHideTime = Time.time + hidecooldown;
         HB.stayTime = 3.0f;
         HB.fadeTime = 3.0f;
         hide = false;
     }
     /// <summary>
-    /// Leaves hideRun unchanged, so a Hide run that is still waiting performs its own show step
-    /// later.
-    /// </summary>
-    public void Unhide()
-    {
-
-        ChangeColor(Color.white, 0.2f);
-        HB.stayTime = 3.0f;
-        HB.fadeTime = 3.0f;
-        hide = false;
-    }
-    /// <summary>
     /// The projectile calls this after a hit; it undoes the switch to melee that four misses may
     /// have made.
     /// </summary>
